A container record can hold values that no real container has, and nothing in the contract lets a caller find out. The minimum Y or Z may exceed its maximum, one end of a span may be missing, a set height or length may be zero or negative, and a side may be flagged relevant without a usable weight or Zcog. Callers should be able to ask whether size, each span and each side hold together, and get readable descriptions of everything wrong. Values not given yet are no fault. Existing implementers, setters and stored values must stay unaffected.

The contract today describes a container as a set of loose values, each with an Is...Null and a Set...Null member. Its own comments admit the gap. The one on the spans says that nothing requires the minimum to be no greater than the maximum, and the one on the relevance flags says that the interface links flag and weight in neither direction. So a record can be filled completely and still make no sense, and a consumer has no common way to notice.

The cause is that these values only mean something together. mMaxZ is a plain double, and 2.0 is a fine value for it, until mMinZ turns out to be 5.0. A relevance flag set to true is fine as well, until the weight of that side is null. The null members each speak about a single property, so no combination of them that the interface offers answers the question about the pair.

Take a record with mMinY at 12.5 and mMaxY at 10.0. Under the present lines IsmMinYNull and IsmMaxYNull both say that a value is there, and the contract has nothing more to say. A consumer that computes the width gets -2.5 and carries on. With the new check IsSpanYConsistent returns false, because 12.5 is not less than or equal to 10.0, and the overall list gains an entry that names mMinY and mMaxY.

The second example is a side. Let mAftContainerRelevant be true, the aft weight null and mZcogAft 3.1. At present each null member answers correctly for itself, and the contradiction passes unremarked. IsAftSideConsistent returns false here, since a side that counts has to have a weight. If the flag is false or null instead, the same record passes, because the side then takes no part and its weight does not matter.

I want the checks to report and not to refuse. Throwing from a setter is tempting, but the properties are set one at a time, so a span that moves from 0..5 to 10..15 is reversed for a moment if the minimum is written first. A refusal there would break legitimate filling order. It would also change what existing code may store, while a question asked after filling changes nothing for anybody who does not ask.

The place for the rules is the interface itself. They depend on nothing but its own members, and a body there means that implementers inherit them without writing a line. Declaring them without a body would force every implementing class to add the same logic, and would stop those classes from compiling until they did. A separate helper class would also work, but it would put the rules away from the comments that describe the weakness.

Bodies in an interface need a runtime that supports them. The file-scoped namespace and the explicit public modifiers show a recent language version, so this is probably fine, but the target framework of the project still has to be checked. The same goes for double.IsFinite, which arrives with the same generation of runtimes. One more consequence is that the new members are reached through a reference of the interface type, not directly through a class that implements it.

Null needs care on two counts. First, an implementer probably throws when a property is read while its null member says true, so every check asks the null member before it touches the value. Second, null has to mean different things. For a span, both ends null simply means that it is not given yet, and that passes. One end null while the other is set is a half span, and that fails. For size, height and length are independent, so each is judged only when it is set.

For size the rule is greater than zero. A container of height 0 or length -20 cannot exist, whatever unit the ints carry. I make no attempt at a list of known lengths or an upper limit, because nothing in the contract states units, and a wrong guess would condemn good records.

For spans I allow the minimum to equal the maximum. The existing comment speaks of the minimum being no greater than the maximum, so equality is the natural border, and a flat span is odd but not contradictory. NaN and the infinities are rejected explicitly. A NaN would already fail the less-or-equal comparison, but a span from negative to positive infinity would pass it, which is why the finite test is there.

For a relevant side I ask for both weight and Zcog, each finite, and a weight that is not negative. Zero is accepted, because a placeholder of no weight is harmless arithmetic, whereas a negative weight is not. Requiring the Zcog is a judgement: a weight without a height for it is of little use for anything that takes moments. I do not compare the Zcog with mMinZ and mMaxZ, since the contract does not say that they share a reference height.

Besides the individual questions I want one call that gathers all the answers as text. Someone checking a loaded model would otherwise repeat the same five conditions and invent five messages. The list is empty for a sound record, and it keeps a fixed order: size, Y span, Z span, aft side, forward side. It does not stop at the first fault, so a record with a reversed Y span and a missing aft weight yields two entries in one go. It returns a read-only list type, which calls for the generic collections import.

The comments have to move along. The one on the spans should still say that setters are not held to an order, but point to the checks. The one on the flags should say which combination is harmless and which is a contradiction. The header speaks only of properties and their null pairs, so it needs a sentence on the members that have a body and on the fact that they merely report.

Tests can use a small implementation whose getters throw while a value is null, which proves that no check reads an unset property. They should pin down a fully null record giving an empty list, equal span ends passing, a reversed and a half-set span failing, and an infinite end failing. For sides, a null flag with no weight passes, a true flag with no weight or no Zcog fails, a weight of 0 passes and -1 fails. The aft and forward cases deserve separate tests with different values, because a mixed-up property between the two halves is the likeliest slip here.

@@ -3,8 +3,11 @@
  * and forward values: weights, Zcog heights, relevance flags and the members named Fx, Fy, Fz, Fzl
  * and Fzt. It also holds a Y and Z span, a sort value and stack and tier names. It declares no id
  * of its own, only CContainerArr_Id, the key name of ICContainerArr, and every property has an
- * Is...Null and Set...Null pair.
+ * Is...Null and Set...Null pair. The members with a body check whether the values of a record fit
+ * together; they only report what they find and change nothing.
  */
+using System.Collections.Generic;
+
 namespace GALDALOR.Nauticus.Hull.CsisModel.Interfaces;
 
 public interface ICContainer
@@ -39,8 +42,9 @@
     double mZcogFwd { get; set; }
     
     /// <summary>
-    /// mMinY/mMaxY and mMinZ/mMaxZ give ranges in Y and Z only; no X range is declared here, and
-    /// nothing requires the minimum to be no greater than the maximum.
+    /// mMinY/mMaxY and mMinZ/mMaxZ give ranges in Y and Z only; no X range is declared here. The
+    /// setters are not required to keep the minimum at or below the maximum, so a span can be
+    /// reversed or half set; IsSpanYConsistent and IsSpanZConsistent detect that.
     /// </summary>
     double mMinY { get; set; }
     
@@ -51,9 +55,10 @@
     double mMaxZ { get; set; }
     
     /// <summary>
-    /// Each relevance flag is a nullable bool kept apart from the weight beside it, and the
-    /// interface links neither to the other, so a weight can be set while its flag is false or
-    /// null.
+    /// Each relevance flag is a nullable bool kept apart from the weight beside it. A weight can be
+    /// set while its flag is false or null, which is harmless. A flag that is true while the weight
+    /// or Zcog of that side is missing is a contradiction; IsAftSideConsistent and
+    /// IsFwdSideConsistent detect that.
     /// </summary>
     bool mAftContainerRelevant { get; set; }
     
@@ -104,6 +109,20 @@
     
     public void SetmLengthNull();
     
+    /// <summary>
+    /// Tells whether height and length are greater than zero. A value that is null counts as not
+    /// given yet and is no fault.
+    /// </summary>
+    public bool IsSizeConsistent()
+    {
+        if (!IsmHeightNull() && mHeight <= 0)
+        {
+            return false;
+        }
+
+        return IsmLengthNull() || mLength > 0;
+    }
+    
     public bool IsmStackNull();
     
     public void SetmStackNull();
@@ -144,6 +163,33 @@
     
     public void SetmMaxZNull();
     
+    /// <summary>
+    /// Tells whether mMinY and mMaxY are either both null or both finite with the minimum no
+    /// greater than the maximum. A span with only one end set is not consistent.
+    /// </summary>
+    public bool IsSpanYConsistent()
+    {
+        if (IsmMinYNull() || IsmMaxYNull())
+        {
+            return IsmMinYNull() && IsmMaxYNull();
+        }
+
+        return double.IsFinite(mMinY) && double.IsFinite(mMaxY) && mMinY <= mMaxY;
+    }
+    
+    /// <summary>
+    /// Tells the same for mMinZ and mMaxZ as IsSpanYConsistent does for the Y span.
+    /// </summary>
+    public bool IsSpanZConsistent()
+    {
+        if (IsmMinZNull() || IsmMaxZNull())
+        {
+            return IsmMinZNull() && IsmMaxZNull();
+        }
+
+        return double.IsFinite(mMinZ) && double.IsFinite(mMaxZ) && mMinZ <= mMaxZ;
+    }
+    
     public bool IsmAftContainerRelevantNull();
     
     public void SetmAftContainerRelevantNull();
@@ -152,6 +198,45 @@
     
     public void SetmFwdContainerRelevantNull();
     
+    /// <summary>
+    /// Tells whether the aft side can be used as flagged. A relevant side needs a finite weight that
+    /// is not negative and a finite Zcog. A side whose flag is false or null is always consistent.
+    /// </summary>
+    public bool IsAftSideConsistent()
+    {
+        if (IsmAftContainerRelevantNull() || !mAftContainerRelevant)
+        {
+            return true;
+        }
+
+        if (IsmWeightAftContainerNull() || IsmZcogAftNull())
+        {
+            return false;
+        }
+
+        return double.IsFinite(mWeightAftContainer) && mWeightAftContainer >= 0
+            && double.IsFinite(mZcogAft);
+    }
+    
+    /// <summary>
+    /// Tells the same for the forward side as IsAftSideConsistent does for the aft side.
+    /// </summary>
+    public bool IsFwdSideConsistent()
+    {
+        if (IsmFwdContainerRelevantNull() || !mFwdContainerRelevant)
+        {
+            return true;
+        }
+
+        if (IsmWeightFwdContainerNull() || IsmZcogFwdNull())
+        {
+            return false;
+        }
+
+        return double.IsFinite(mWeightFwdContainer) && mWeightFwdContainer >= 0
+            && double.IsFinite(mZcogFwd);
+    }
+    
     public bool IsmSortValueNull();
     
     public void SetmSortValueNull();
@@ -203,4 +288,40 @@
     public bool IsmFztAftNull();
     
     public void SetmFztAftNull();
+    
+    /// <summary>
+    /// Describes everything in this record that does not fit together, in the order size, Y span,
+    /// Z span, aft side, forward side. The list is empty when all checks pass.
+    /// </summary>
+    public IReadOnlyList<string> GetInconsistencies()
+    {
+        var inconsistencies = new List<string>();
+
+        if (!IsSizeConsistent())
+        {
+            inconsistencies.Add("mHeight and mLength must be greater than zero when set.");
+        }
+
+        if (!IsSpanYConsistent())
+        {
+            inconsistencies.Add("mMinY and mMaxY must both be set and finite, with mMinY not above mMaxY.");
+        }
+
+        if (!IsSpanZConsistent())
+        {
+            inconsistencies.Add("mMinZ and mMaxZ must both be set and finite, with mMinZ not above mMaxZ.");
+        }
+
+        if (!IsAftSideConsistent())
+        {
+            inconsistencies.Add("The aft side is relevant but lacks a valid mWeightAftContainer or mZcogAft.");
+        }
+
+        if (!IsFwdSideConsistent())
+        {
+            inconsistencies.Add("The forward side is relevant but lacks a valid mWeightFwdContainer or mZcogFwd.");
+        }
+
+        return inconsistencies;
+    }
 }
